ReadXml on the content definition asks the same empty-element question twice with opposite conditions, and checks each section node for null cases that cannot arise. Make its conditions direct so the reading rules are easy to follow, without changing which sections are loaded.

ReadXml stores reader.IsEmptyElement in a local, calls MoveToElement, and then runs two separate if blocks on that flag and its negation. The blocks are mutually exclusive, but a reader has to compare both conditions to see it. The flag exists only because the second test comes after Read has moved the reader. The loop has a similar problem: it declares each item as a plain XmlNode, so it guards against a null node and a null Attributes collection before it reaches the one real question, whether there is a Type attribute.

An if/else on reader.IsEmptyElement says the first part once. The condition is evaluated before either branch touches the reader, so the captured flag is no longer needed. MoveToElement can go too, because MoveToContent already returns from an attribute to its owning element. For the loop, the "//Section" expression selects only elements, so declaring the variable as XmlElement is sound and gives me HasAttribute and GetAttribute. I considered putting the Type test into the XPath, but then the rule about dropped sections would move away from the comment that explains it. I keep the name node because the branches pass node.OuterXml on.

For an empty CCSections element, the present lines set the flag to true, call Read, and skip the second block; the new lines call Read and skip the else. For a Section with Type="CCSTEMPLATE", both forms give sectionType the value CCSTEMPLATE and enter the first branch. A Section with no Type is skipped either way, while one with an empty Type still passes the check and has its empty value compared, since HasAttribute tests presence and not content.

The panels and the document builder work directly with the Sections list, so its contents and order must stay as they are. A test should pin down an empty root, including that the reader ends up past it, a typed section, and a section lacking Type.

@@ -99,16 +99,13 @@
                 // sections.
                 Sections = new List<ContentSection>();
                 reader.MoveToContent();
-                // IsEmptyElement is captured before any reading. For an empty element ReadOuterXml
-                // is not called, so the reader is advanced past it with Read.
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.MoveToElement();
-                if (isEmptyElement)
+                // For an empty element ReadOuterXml is not called, so the reader is advanced past
+                // it with Read.
+                if (reader.IsEmptyElement)
                 {
                     reader.Read();
                 }
-
-                if (!isEmptyElement)
+                else
                 {
                     string propertyElementMarkup = reader.ReadOuterXml();                                                                
 
@@ -118,13 +115,14 @@
                     // also added as top-level entries.
                     XmlNodeList sectionNodeList = xDocument.SelectNodes("//Section");
 
-                    foreach (XmlNode node in sectionNodeList)
+                    // The expression selects elements only, so every node is an XmlElement.
+                    foreach (XmlElement node in sectionNodeList)
                     {
                         // A section without a Type attribute, or with a type not listed below, is
                         // dropped without notice.
-                        if (node != null && node.Attributes != null && node.Attributes["Type"] != null)
+                        if (node.HasAttribute("Type"))
                         {
-                            string sectionType = node.Attributes["Type"].Value;
+                            string sectionType = node.GetAttribute("Type");
                             if (sectionType == "CCSTEMPLATE")
                             {
                                 TemplateContentSection  templateContentSectionField = Serialiser.DeserializeString<TemplateContentSection>(node.OuterXml);
